Printing the client-wise brokerage abstract does too much work for each row. The security name is fetched and trimmed two or three times, columns are looked up by name every time, and a fixed zero field is padded again for every detail line. On long tables this should cost far less. The printed output must stay identical, and a table lacking a needed column should still fail with an argument exception.

The row loop in PrintBody runs once for every row of loDataTable, so small waste there grows with the length of the report. On each row the security name is fetched from the DataRow, converted and trimmed for the comparison with lcScripname. It is fetched again in the else branch when the name changes, and once more in the condition that opens the header. That last test joins its halves with a plain &, so the name is read even when lnScripcnt already rules a header out. The detail line then looks up fnBrokerage, fnBrokpcnt and fcBrokPside by name and pads the literal "0.000" to 12 characters, though that result never varies.

The name lookups are worse than they seem. These lines spell the column both fcScripName and fcScripname. A DataTable first tries an exact match and, when that misses, scans its columns ignoring case. Both spellings cannot match the same column exactly, so at least one of them takes the slow route whenever it is used. I resolve the four columns needed on every row to DataColumn objects just ahead of the foreach and index the rows with those. An integer ordinal would also avoid the lookup, but a missing column would then surface as an index error. What is needed only when a header is written is not the target here, because it runs per run of a security and not per row.

Holding the trimmed name in lcRowname lets the comparison and the assignment share one value. After either branch lcScripname equals the current row's name, so the first half of the header condition is always true and lnScripcnt == 1 is enough. A blank name on the very first row still works: it matches the initial empty lcScripname, the counter goes from 0 to 1 and a header follows, as it does today. The comment above that condition explains the redundant half, so it has to be reworded.

Take three rows named ALPHA, ALPHA and BETA. The present lines read the name three, two and three times, eight in all, plus nine lookups by name for the detail fields. The new lines read the name three times and resolve four columns once before the loop. In both cases lnScripcnt goes 1, 2, 1, so the same two headers are due. A brokerage of 1234.5 still formats to "1,234.50" padded to 12 characters, and the zero field is still "0.000" behind seven spaces.

A missing column resolves to null without complaint and fails only when a row is indexed with it, so an empty table still passes through. The exception becomes ArgumentNullException, which is an ArgumentException, though its message no longer names the column. A test should compare the written text for adjacent, split and blank names, and check that a table without fnBrokerage still raises an ArgumentException.

@@ -58,6 +58,15 @@
                 int lnScripcnt2 = 0;
                 string lc = "".PadLeft(42, '*') + "\\par";
 
+                // These columns are read on every row, so they are looked up by name only here. A
+                // missing column gives null and fails when the first row is read with it.
+                DataColumn loScripCol = loDataTable.Columns["fcScripName"];
+                DataColumn loBrokerageCol = loDataTable.Columns["fnBrokerage"];
+                DataColumn loBrokpcntCol = loDataTable.Columns["fnBrokpcnt"];
+                DataColumn loBrokPsideCol = loDataTable.Columns["fcBrokPside"];
+                // The second field of every detail line is this same text.
+                string lcZeroamt = "0.000".PadLeft(12);
+
                 foreach (DataRow loRow in loDataTable.Rows)
                 {
                     llBottomconfirmation = false;
@@ -70,20 +79,21 @@
                     }
                     // Only adjacent rows are grouped, so the names A, B, A give three separate
                     // headers.
-                    if (loRow["fcScripName"].ToString().Trim() == lcScripname)
+                    string lcRowname = loRow[loScripCol].ToString().Trim();
+                    if (lcRowname == lcScripname)
                     {
                         lnScripcnt = lnScripcnt + 1;
                         lnScripcnt2 = lnScripcnt2 + 1;
                     }
                     else
                     {
-                        lcScripname = loRow["fcScripname"].ToString().Trim();
+                        lcScripname = lcRowname;
                         lnScripcnt = 1;
                         lnScripcnt2 = lnScripcnt2 + 1;
                     }
-                    // lcScripname was just set to this row's name, so only lnScripcnt == 1 decides
-                    // this, which is true on a run's first row.
-                    if (loRow["fcScripName"].ToString().Trim() == lcScripname & lnScripcnt == 1)
+                    // lcScripname always equals this row's name here, so the counter alone tells
+                    // whether this is a run's first row.
+                    if (lnScripcnt == 1)
                     {
                         if (!(lnPlineno < lnPgbreak))
                         {
@@ -130,8 +140,10 @@
 
                      }
 
-                        lcPLine = "¬" + Convert.ToDouble(loRow["fnBrokerage"]).ToString("N", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + "0.000".PadLeft(12).Substring(0, 12) + "\u2265" +
-                                  Convert.ToDouble(loRow["fnBrokpcnt"]).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcBrokPside"]).Trim().PadRight(3).Substring(0, 3) + "¬";
+                        lcPLine = "¬" + Convert.ToDouble(loRow[loBrokerageCol]).ToString("N", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" +
+                                  lcZeroamt + "\u2265" +
+                                  Convert.ToDouble(loRow[loBrokpcntCol]).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" +
+                                  Convert.ToString(loRow[loBrokPsideCol]).Trim().PadRight(3).Substring(0, 3) + "¬";
                     WritetoFile(lnSameLine, lcPLine);
 
                         lnPlineno = lnPlineno + 1;
